Saving measurements and showing the method list ask the database the same kind of question over and over. Each test definition looks up its own stored result, the date and time columns of one measurement are fetched one at a time, and every listed method is checked separately against the tester and user-group filters. On a remote server this makes the work grow with every definition and method. Please make these reads work per measurement or per list, with the same saved data, flags and numbers. It is acceptable that a failed date read leaves all four values empty.

The common fault in these places is that the number of database queries follows the number of items in memory. In the result-saving loop, `GetMeasurementResult` is called once per non-null definition with the same sample and measurement number each time, and only `resultno` changes. Those calls are narrow slices of a single question: which result rows does this measurement already have?

Take three measurements whose methods have four test definitions each. The present lines make twelve lookups to find out which rows exist. If I read the stored rows once, just before the `foreach` over `testDefinitions`, the same save makes three reads, one per measurement. The matching then happens in memory by comparing `MRES_ResultNr` with `resultno`, which is the part of the key that varied before.

For that read I use `GetMeasurementResults`, which takes the sample and measurement numbers and which measurement saving already uses to go through a measurement's results. Everything after the lookup still works with a `dbresult` that is either a stored row or null, so the test on `testResult` that decides about deletion sees what it saw before. Two definitions of the same result type also keep their present behaviour: a row created for the first is not put in the list I read, just as a query does not return a row that has not been saved yet.

I considered going further and loading the rows for the whole batch in one query. That needs a filter on pairs of sample and measurement number, which Entity Framework does not express well over an in-memory list. Filtering on sample numbers alone could pull in rows of measurements that are not being saved. One read per measurement removes the multiplication by definitions and keeps the query simple, so I stop there.

The date and time read is the clearest case. `TryGetDatesandTimesfromSampleNrMeasurementNr` builds four queries with an identical `where` clause, and each selects one nullable column. I replace them with one query that projects `MEAS_StartDate`, `MEAS_StartTime`, `MEAS_EndDate` and `MEAS_EndTime` together. For a batch of three measurements that goes from twelve reads to three.

There is a correctness gain as well. With four statements, another client could change the row between the first and the last, and the caller would get a start date from one state and an end time from another. One statement returns the four columns of one row together. A projection also still reads column values from the database and does not hand back a tracked entity, which matters because the measurement saving code probably relies on this to see what was just stored.

If no row matches, `FirstOrDefault` on the anonymous projection gives null, so I copy the values only when there is something to copy. The outputs are then null, as the summary promises. A row that exists but has a null end date still gives a null `enddate` next to its real start values, because the projected properties keep their nullable type.

The failure case does change slightly. Today an exception in the third query leaves `strdate` and `enddate` filled while the two times stay empty. With a single query nothing is assigned if it throws, so all four stay empty. I prefer that, because a date without its time is easy to mistake for real data. The summary speaks of four separate queries, so that sentence has to change with the code.

`GetMaximumMethodNr` asks for `Count()` and then for `Max()`. The count exists only because `Max` over a non-nullable `int` has no answer for an empty table. If I select the number as `int?`, the maximum of nothing is null and `?? 0` gives the same zero. With method numbers 3 and 7 both forms return 7, and with no methods both return 0, so the callers that add one to build a default name get the same text. It also closes the small gap in which the table could become empty between the two statements.

The method list is where the cost grows fastest. Inside the loop, `filterOnTesterQuery.Contains` runs once per method, and the query on `MEUG_MethodsNotForUserGroup` runs once more per method when user-group filtering is on. A list of fifty methods with both filters active means a hundred queries, apart from the lookup of the user's group. Reading each set of method numbers once before the loop makes that two, and the loop then only tests membership in a `HashSet<int>`.

The flags have to come out the same in every combination. A null tester query must still give `FilteredForTester` false, and one caller does pass null, so I keep the set null in that case and test for it. When user-group filtering is off, the second set stays null and `FilteredForUserGroup` is false. For a list with methods 4 and 9, a tester query returning only 9 and an exclusion row for method 4 in the current group, both forms mark 9 as filtered for the tester and 4 as filtered for the group.

I could restrict the exclusion query to the method numbers in the list, but that would send the whole list to the server to save reading a few integers. The exclusions of one user group are probably a short list, so filtering on `MEUG_UserGroupNr` alone is enough. I also leave the call to `GetUserGroupForUser` where it is, even though it is not needed when that filtering is off. It happens once per list, and I would have to check what it does for an unknown user before making it conditional.

None of this needs a new import: `HashSet<int>` is in `System.Collections.Generic`, next to the lists already used here, and the in-memory search uses `Find`, as the test-result lookup beside it does. `GetMeasurementResult` keeps its place and signature because it is public. With verbose tracing on, the log will probably show one `GetMeasurementResults` entry per measurement instead of one entry per definition, which is a fair picture of the work done.

A test should save a measurement with some stored results, some new ones and one that has disappeared, and check that the rows match what the present code gives while the number of commands does not grow with the definitions. For the dates I would pin a full row, a row with null end values and a missing row. For the list I would cover the four combinations of tester query and user-group filtering, plus an empty methods table for the maximum number.

@@ -91,6 +91,10 @@
                             // Collects only rows created or updated in this pass; rows deleted
                             // below are left out.
                             List<ISPCMeasurementResult> newOrChangedMeasurementDbResultList = new List<ISPCMeasurementResult>();
+                            // The stored rows are read once per measurement; each definition below
+                            // finds its own row in this list without another query.
+                            List<MRES_MeasurementResults> storedResults = GetMeasurementResults(
+                                dbmeasurement.MEAS_SampleNr, dbmeasurement.MEAS_MeasurementNr);
                             foreach (var definition in testDefinitions)
                             {
                                 if (definition != null)
@@ -99,8 +103,8 @@
                                     // The result type's enum value, cast to byte, is the third key
                                     // part of a result row, next to sample and measurement number.
                                     byte resultno = (byte)testResultType;
-                                    MRES_MeasurementResults dbresult = GetMeasurementResult(dbmeasurement.MEAS_SampleNr,
-                                        dbmeasurement.MEAS_MeasurementNr, resultno);
+                                    MRES_MeasurementResults dbresult =
+                                        storedResults.Find(r => r.MRES_ResultNr == resultno);
                                     ITestResult testResult =
                                         testResults.Find(t => t.TestResultType == definition.TestResultType);
                                     if (testResult == null) //delete from database if not present in measurement (anymore)
@@ -298,7 +302,8 @@
         }
 
         /// <summary>
-        /// Reads the four date and time columns of one measurement with four separate queries. If
+        /// Reads the four date and time columns of one measurement with a single query, so the
+        /// values always belong together. When the query fails, all four outputs stay null. If
         /// no row matches, each output stays null.
         /// </summary>
         public void TryGetDatesandTimesfromSampleNrMeasurementNr(int sample_nr, int meas_nr, out int? strdate, out int? strtime, out int? enddate, out int? endtime)
@@ -317,31 +322,25 @@
             {
                 try
                 {
-                    IQueryable<int?> q =
-                        from meas in _dataContext.MEAS_Measurements
-                        where (meas.MEAS_SampleNr == sample_nr && meas.MEAS_MeasurementNr == meas_nr)
-                        select meas.MEAS_StartDate;
-                    // The queries run in this order: start date, end date, start time, end time.
-                    // If one throws, the values read before it are kept and the rest stay null.
-                    strdate = q.FirstOrDefault();
-
-                    IQueryable<int?> q2 =
-                        from meas in _dataContext.MEAS_Measurements
-                        where (meas.MEAS_SampleNr == sample_nr && meas.MEAS_MeasurementNr == meas_nr)
-                        select meas.MEAS_EndDate;
-                    enddate = q2.FirstOrDefault();
-
-                    IQueryable<int?> q3 =
-                        from meas in _dataContext.MEAS_Measurements
-                        where (meas.MEAS_SampleNr == sample_nr && meas.MEAS_MeasurementNr == meas_nr)
-                        select meas.MEAS_StartTime;
-                    strtime = q3.FirstOrDefault();
-
-                    IQueryable<int?> q4 =
-                        from meas in _dataContext.MEAS_Measurements
-                        where (meas.MEAS_SampleNr == sample_nr && meas.MEAS_MeasurementNr == meas_nr)
-                        select meas.MEAS_EndTime;
-                    endtime = q4.FirstOrDefault();
+                    // Selecting the columns, and not the entity, returns what the database holds
+                    // now and not the values of a row already tracked by the context.
+                    var times =
+                        (from meas in _dataContext.MEAS_Measurements
+                         where (meas.MEAS_SampleNr == sample_nr && meas.MEAS_MeasurementNr == meas_nr)
+                         select new
+                         {
+                             meas.MEAS_StartDate,
+                             meas.MEAS_StartTime,
+                             meas.MEAS_EndDate,
+                             meas.MEAS_EndTime
+                         }).FirstOrDefault();
+                    if (times != null)
+                    {
+                        strdate = times.MEAS_StartDate;
+                        strtime = times.MEAS_StartTime;
+                        enddate = times.MEAS_EndDate;
+                        endtime = times.MEAS_EndTime;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -429,10 +428,10 @@
 
             lock (syncObject)
             {
-                IQueryable<int> q = from meth in _dataContext.METH_Methods select meth.METH_MethodNr;
-                if (q == null || q.Count() == 0)
-                    return 0;
-                return q.Max();
+                // The nullable type makes Max return null for an empty table, so no separate
+                // count query is needed.
+                IQueryable<int?> q = from meth in _dataContext.METH_Methods select (int?)meth.METH_MethodNr;
+                return q.Max() ?? 0;
             }
         }
 
@@ -603,40 +602,34 @@
             {
                 // The current user's group number is looked up once for the whole list, even when
                 // user-group filtering is off.
-                bool removeFiltersForUsergroup = !_databaseFunctionalityParameters.FilterOnUserGroup;
+                bool filterOnUserGroup = _databaseFunctionalityParameters.FilterOnUserGroup;
                 byte currentUserGroupNr = GetUserGroupForUser(_databaseFunctionalityParameters.CurrentUser);
 
+                // Each filter's method numbers are read once for the whole list. A set that stays
+                // null means that filter is not active.
+                HashSet<int> filteredForTester = null;
+                if (filterOnTesterQuery != null)
+                    filteredForTester = new HashSet<int>(filterOnTesterQuery);
+
+                HashSet<int> filteredForUserGroup = null;
+                if (filterOnUserGroup)
+                {
+                    // A method is marked as filtered when it has an exclusion row for the current
+                    // user's group.
+                    filteredForUserGroup = new HashSet<int>(
+                        from meug in _dataContext.MEUG_MethodsNotForUserGroup
+                        where meug.MEUG_UserGroupNr == currentUserGroupNr
+                        select meug.MEUG_MethodNr);
+                }
+
                 foreach (ISPCMethods spcmethod in spcmethodlist)
                 {
                     _dataContext.Detach(spcmethod);
-                    // A null tester query means no tester filter, so every method is shown as not
-                    // filtered.
-                    if (filterOnTesterQuery == null)
-                    {
-                        spcmethod.FilteredForTester = false;
-                    }
-                    else
-                    {
-                        // Contains on the IQueryable runs one database query per method in the
-                        // list.
-                        spcmethod.FilteredForTester = filterOnTesterQuery.Contains(spcmethod.MethodNr);
-                    }
-                    if (removeFiltersForUsergroup)
-                    {
-                        spcmethod.FilteredForUserGroup = false;
-                    }
-                    else
-                    {
-                        // A method is marked as filtered when it has an exclusion row for the
-                        // current user's group.
-                        IQueryable<int> filteronusersgroup =
-                            from meug in _dataContext.MEUG_MethodsNotForUserGroup
-                            where (meug.MEUG_MethodNr == spcmethod.MethodNr && meug.MEUG_UserGroupNr == currentUserGroupNr)
-                            select meug.MEUG_MethodNr;
-                        // The query already selects only this method's number, so Contains is true
-                        // exactly when such an exclusion row exists.
-                        spcmethod.FilteredForUserGroup = filteronusersgroup.Contains(spcmethod.MethodNr);
-                    }
+                    // Without an active filter every method is shown as not filtered.
+                    spcmethod.FilteredForTester =
+                        filteredForTester != null && filteredForTester.Contains(spcmethod.MethodNr);
+                    spcmethod.FilteredForUserGroup =
+                        filteredForUserGroup != null && filteredForUserGroup.Contains(spcmethod.MethodNr);
                 }
             }
         }
